A view model built on ValidationViewModelBase can answer for one property at a time. Asking the object as a whole whether it has errors, through IDataErrorInfo.Error, throws NotSupportedException. Any binding or item-level validation that reads that member fails with an exception instead of getting a message. The only whole-object check, IsViewModelValidated, returns a bare true or false and stops at the first problem, so a form cannot list everything that is wrong. The base should give a summary of all current errors, in a stable order, empty when everything is valid.

Today the base class implements IDataErrorInfo only halfway. The indexer forwards to OnValidate, which runs the data annotation attributes of one named property and returns the first failing message, or an empty string. The Error member has no body beyond throwing NotSupportedException with a hint to use the indexer. WPF probably reads Error in some cases, such as item-level validation in a binding group or a binding to the object itself. There the exception surfaces instead of a validation result. Derived view models also have no way to build an error summary without repeating the loop that IsViewModelValidated already has.

IsViewModelValidated walks the keys of _values, calls OnValidate on each and returns false at the first non-empty message. That covers "is anything wrong" but throws away which property failed and what its message was. It also never looks past the first failure.

I want one place that collects every error rather than the first, and I want Error to be built on top of it. The natural shape is a protected method that runs the same loop as IsViewModelValidated but records each failing property under its name. Error then joins the messages into one string. The method returns a dictionary so a derived class can use it both ways: it can show a list by property, or just count it.

The scope must match IsViewModelValidated: only properties already present in _values. I could instead enumerate every public property that carries a ValidationAttribute. But the private GetValue would then pull each of them through TypeDescriptor and cache the value in _values. The comment there says those cached entries are not refreshed. A summary that quietly adds stale cache entries is worse than one that agrees with the existing whole-object check. Keeping the same rule also means Error and IsViewModelValidated never disagree. Error is empty exactly when IsViewModelValidated would return true.

Order matters for a message shown to a user and for tests. The iteration order of Dictionary is not something to rely on, so I collect the results into a SortedDictionary keyed by property name with StringComparer.Ordinal. The output is then the same on every run. The separator between messages defaults to Environment.NewLine, which suits a tooltip or a text block. I expose it as a protected virtual property so a view model that wants "; " or a bullet layout can override it without rewriting Error. string.Join over the dictionary's values does the joining. When there are no errors it yields an empty string, which is exactly what IDataErrorInfo expects for "valid".

The new loop works over a copy of the keys, taken with ToList, rather than the live key collection. OnValidate is virtual, and an override that reads another property through GetValue can add an entry to _values while the loop runs. Enumerating the live Keys would then throw. IsViewModelValidated keeps its current loop as it stands; changing its behaviour is not part of this.

Some examples. Take a view model with two stored properties, "Email" and "Name". Name's attribute fails with message M1, Email's with M2. Today, reading Error throws NotSupportedException, and IsViewModelValidated returns false after finding whichever failure it reaches first. Afterwards, GetValidationErrors returns Email mapped to M2 and Name mapped to M1, in that ordinal order. Error returns M2, a newline, then M1. If only Name is set and it is valid, the dictionary is empty and Error is the empty string, while IsViewModelValidated still returns true. A view model that has stored nothing yet gives an empty result as well.

One edge case stays as it is. If something was stored with SetValue under a name that is no property, OnValidate hands that name to Validator.TryValidateProperty, which probably throws. IsViewModelValidated already behaves that way, and the summary inherits it rather than hiding the mistake. The single-property indexer, SetValue, GetValue and the empty-name guard are untouched. Existing callers such as a NameViewModel that wraps IsViewModelValidated, or a test that expects SetValue(string.Empty, ...) to throw, keep their results.

The comments must follow. The file header says only that IsViewModelValidated repeats the check, so it should also mention the summary. The doc comment on IsViewModelValidated should point to the method that collects every error. The comment above Error, which now says reading it throws, has to describe what it returns.

Tests should pin down several things. Error is empty when every stored property is valid, and for a view model with nothing stored. It carries the single message when one property fails. With two failing properties, the messages are joined by the newline in ordinal property-name order. An override of the separator changes only the joining text. A further test should show that an OnValidate override which reads an unstored property does not break the summary.

@@ -5,7 +5,9 @@
  * data annotation attributes for WPF's IDataErrorInfo binding. In that base, SetValue stores a
  * value and raises PropertyChanged, and GetValue reads it back. The binding engine calls the
  * indexer, which calls OnValidate; this looks the value up and runs the property's validation
- * attributes. IsViewModelValidated repeats that check for each property stored so far.
+ * attributes. IsViewModelValidated repeats that check for each property stored so far, and
+ * GetValidationErrors collects every failing message, which IDataErrorInfo.Error joins into one
+ * summary string.
  */
 using AdEnoughTray.ViewModels;
 using System;
@@ -165,8 +167,18 @@
 
         string IDataErrorInfo.Error
         {
-            // Only per-property errors are provided; reading Error throws.
-            get { throw new NotSupportedException("IDataErrorInfo.Error is not supported, use IDataErrorInfo.this[propertyName] instead."); }
+            // Summarises the errors of every property stored so far, joined by ErrorSeparator in
+            // property-name order; an empty string means the whole view model is valid.
+            get { return string.Join(ErrorSeparator, GetValidationErrors().Values); }
+        }
+
+        /// <summary>
+        /// Text placed between the messages of IDataErrorInfo.Error; a new line by default.
+        /// Derived classes can override it to lay the summary out differently.
+        /// </summary>
+        protected virtual string ErrorSeparator
+        {
+            get { return Environment.NewLine; }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -253,7 +265,8 @@
 
         /// <summary>
         /// Only properties already present in _values are checked, that is those set, read or
-        /// validated before; it returns false at the first error.
+        /// validated before; it returns false at the first error. GetValidationErrors checks the
+        /// same properties but gathers every error.
         /// </summary>
         protected bool IsViewModelValidated()
         {
@@ -267,6 +280,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validates every property already present in _values, like IsViewModelValidated, but
+        /// does not stop at the first error: each failing property maps to its message, sorted by
+        /// property name. An empty result means no stored property has an error.
+        /// </summary>
+        protected IDictionary<string, string> GetValidationErrors()
+        {
+            var errors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            // Work on a copy of the keys, since an overridden OnValidate may read further
+            // properties and so add entries to _values while we loop.
+            foreach (var elem in this._values.Keys.ToList())
+            {
+                string error = OnValidate(elem);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors[elem] = error;
+                }
+            }
+
+            return errors;
         }
 
         private object GetValue(string propertyName)
